When a planner presses Clear or Delete on the forecast toolbar, the confirmation asks only whether to clear everything or delete the selected data. It does not say how many rows are at stake, so a selection that is larger than intended, or a full table, looks the same as a single row. Both questions should state the number of rows affected. If the table is already empty, Clear should say so instead of asking. If a number cannot be determined, the present question should still appear, so neither action becomes unavailable.

Both destructive buttons end in a call to JSUtil.Confirm with a fixed sentence. Clear asks 您真的要清空[计划管理_MRP预测]全部数据? and Delete asks 您真的要删除选中的数据?, whatever the amount of data behind them. The confirmation is the last stop before the page reloads with ForecastEvent and Page_Load does the work. The summary of the clearing function says that it alerts the affected row count, but that only happens once the rows are gone. The number is more useful one step earlier.

The two counts come from different places. For Delete, the page already holds the answer for a moment: Page_Load takes the string array from Session["mrpForecastSelection"], and its length is the number of selected keys. For Clear, nothing on the page knows the size of the table, so it has to be asked of the database when the button is pressed.

The awkward part of the Delete count is timing. Page_Load removes the selection from session right after reading it, and a click is a fresh request in which Page_Load runs before the button handler. By the time Toolbar1_ButtonClick runs, the array is normally gone. I could stop removing it, but the comment beside that line says the removal is what makes the next load without a selection disable Edit and Delete again. Keeping the array would change when those buttons are available, which nobody wants here.

So I keep only the length, in ViewState, at the moment the array is read. ViewState belongs to the rendered page, which fits: the number travels with the same response that offers the Delete button for that selection. A second session entry would also work, but it would outlive the page and would need its own cleaning up. I do not reset the number when a load finds no selection, because the click request itself is such a load and would wipe the value just before it is needed. The next selection overwrites it.

An empty array is possible, and the comment in Page_Load says it leaves both buttons as they were. In that case I store 0, and the question treats 0 the same as a missing value and uses the present wording. Asking whether to delete 0 rows would be confusing, and showing the figure from an earlier selection would be worse. The wording without a number is also what appears if ViewState holds nothing at all.

For Clear, a small function runs SELECT COUNT(*) on the same table and returns the result, or -1 if anything goes wrong. The connection is opened inside the try, so a failure to connect is covered too, and the finally closes it in every case. I do not want a failed count to block the button: -1 leads to the old question, and the user can go on as today. The cost is one extra query per press of Clear, and if the table is locked by other work the user may wait for the command timeout before the plain question appears. That seems acceptable for an action that is probably rare.

A count of 0 deserves its own answer. Today an empty table still gets the full question, and confirming it sends the page through a delete that has nothing to remove. With the new lines the user gets an alert that there is no data to clear, and the handler returns. One consequence is that clearing an empty table no longer reaches the deleting function, so the log entry its summary mentions is not written for that case. I think that is right, since nothing is cleared.

Take a selection of three keys. Now, Delete asks 您真的要删除选中的数据?, the same as for one key. With the change, Page_Load stores 3 and the question becomes 您真的要删除选中的3行数据?. Take a table of 1250 rows: Clear asks today about 全部数据 with no figure, and afterwards it asks 您真的要清空[计划管理_MRP预测]全部数据(共1250行)?. The form names and the ForecastEvent addresses passed to JSUtil.Confirm stay as they are, so confirming leads to the same step as before.

The figure in the Clear question is a snapshot. If somebody adds forecast rows between the question and the answer, the delete still takes everything and its closing alert can show a different number. Locking the table while a dialog waits for a person would be far worse, so I accept that. The Delete figure counts keys, and I assume each key stands for one row, which matches how a single key is described as enabling Edit.

Checks should pin down selections of one and of several keys, an empty array falling back to the plain wording, and a click request in which the session selection is already gone but the number still shows. For Clear they should cover a filled table, an empty one that gives the alert and no question, and an unreachable database that still gives the old question. The comments at the top of the class and above the Clear question need to mention the counts, because Clear no longer always asks.

@@ -5,7 +5,9 @@
  * either right or left-up, so that frame acts on it. Page_Load reads the row selection that
  * another page leaves in session to enable Edit and Delete. It also handles the ForecastEvent
  * query string that the Clear and Delete confirmations load. Clearing runs a DELETE on the whole
- * table here, while deleting selected rows is passed to the right frame.
+ * table here, while deleting selected rows is passed to the right frame. Both confirmations state
+ * how many rows are affected when that number is known, and Clear reports an empty table instead
+ * of asking.
  */
 #region Using directives
 
@@ -31,6 +33,9 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar3;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// ViewState key for the number of rows in the last selection read by Page_Load
+		private const string SelectionCountKey = "mrpForecastSelectionCount";
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
 			//
@@ -72,6 +77,9 @@
 				// selection takes the branch above and disables Edit and Delete again.
 				strKey = (string[])Session["mrpForecastSelection"];
 				Session.Remove("mrpForecastSelection");
+				// Only the count is kept with the page. The click on Delete is a new request, and
+				// by then the selection itself has left the session.
+				ViewState[SelectionCountKey] = strKey.Length;
 				// GetUpperBound(0) is the length minus one. One key (bound 0) enables Edit and
 				// Delete, and several keys (for example 3 keys, bound 2) enable Delete only. An
 				// empty array (bound -1) matches neither branch and leaves both buttons as they
@@ -146,14 +154,20 @@
 			}
 			// 清空
 			if (sender.ToString() == "ToolbarButton - btnClear") {
+				// With an empty table there is nothing to confirm.
+				int intCount = CountAllData();
+				if(intCount == 0) {
+					JSUtil.Alert(this, "[计划管理_MRP预测]没有数据,不需要清空");
+					return;
+				}
 				// Clear and Delete only ask for confirmation here. On confirm this page reloads
 				// with ForecastEvent in the query string and Page_Load does the work.
-				JSUtil.Confirm(this, "您真的要清空[计划管理_MRP预测]全部数据?", "top.frames[\"frame_top\"].forecastplan_top", "forecastplan_top.aspx?ForecastEvent=DeleteAll");
+				JSUtil.Confirm(this, GetClearQuestion(intCount), "top.frames[\"frame_top\"].forecastplan_top", "forecastplan_top.aspx?ForecastEvent=DeleteAll");
 				return;
 			}
 			// 删除
 			if (sender.ToString() == "ToolbarButton - btnDelete") {
-				JSUtil.Confirm(this, "您真的要删除选中的数据?", "top.frames[\"frame_top\"].forecastplan_top", "forecastplan_top.aspx?ForecastEvent=DeleteSelect");
+				JSUtil.Confirm(this, GetDeleteQuestion(), "top.frames[\"frame_top\"].forecastplan_top", "forecastplan_top.aspx?ForecastEvent=DeleteSelect");
 				return;
 			}
 			// 编辑
@@ -230,6 +244,43 @@
 		#endregion
 
 		#region SelfDefinedFunction
+		/// <summary>
+		/// Returns the number of rows in the table, or -1 when it cannot be read.
+		/// </summary>
+		private int CountAllData() {
+			SqlConnection theConnection = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+			SqlCommand theCommand = new SqlCommand("SELECT COUNT(*) FROM 计划管理_MRP预测", theConnection);
+			try {
+				theConnection.Open();
+				return Convert.ToInt32(theCommand.ExecuteScalar());
+			} catch {
+				return -1;
+			} finally {
+				theConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Question for Clear. A negative count means unknown and gives the text without a number.
+		/// </summary>
+		private string GetClearQuestion(int intCount) {
+			if(intCount < 0) {
+				return "您真的要清空[计划管理_MRP预测]全部数据?";
+			}
+			return "您真的要清空[计划管理_MRP预测]全部数据(共" + intCount.ToString() + "行)?";
+		}
+
+		/// <summary>
+		/// Question for Delete. Without a stored count, or with 0, the text has no number.
+		/// </summary>
+		private string GetDeleteQuestion() {
+			object objCount = ViewState[SelectionCountKey];
+			if(objCount == null || (int)objCount == 0) {
+				return "您真的要删除选中的数据?";
+			}
+			return "您真的要删除选中的" + objCount.ToString() + "行数据?";
+		}
+
 		/// <summary>
 		/// Deletes every row of the table, since the statement has no WHERE, and logs the action
 		/// with the session user and client address. It then alerts the affected row count and
